The rare event with the luring-smoke perk gives no hint of why it does not appear. Five requirements collapse into one yes or no, and neither option leaves a trace when chosen, so anyone tuning the thresholds has to guess which one is holding it back. We want the console to show, on request from the inspector, which requirements are unmet with current and needed values, when option one becomes available or unavailable, and which option was chosen. It must be off by default, must not repeat itself while nothing relevant changes, and must leave eligibility, costs and rewards as they are.

The eligibility check is a single chained expression over ticks, agents, green upgrades, green medicine and food, and it hands back only a bool. When it is false, the caller learns nothing about which of the five comparisons failed, and neither does the person adjusting the serialized minimums. The same is true of the option one check, which compares two stocks and returns the bare result. The two select methods are just as silent: one removes resources and adds a perk, the other has an empty body.

What makes this awkward in practice is that the thresholds are editable and two of them are also prices. Raising minimumFood makes the event rarer and dearer at once, and the only visible symptom of the first effect is that the event never turns up. That looks exactly like bad luck with the weighting, or like a missing green upgrade. I want the message to separate those cases, so it has to name every unmet requirement, not just the first one the chain happens to stop at.

Logging on every call would be the simplest thing, but I expect the eligibility check to be asked repeatedly while the game runs, and the option check may well be asked whenever the choice is drawn. That frequency is an inference I still have to confirm, but a design that survives it costs little. So I remember the last reported outcome and write only when it differs. The remembered value has to be the set of unmet requirements and not the full message, because the tick count moves on constantly and would make every message look new.

The values still belong in the message, so I build it in two parts. The first says either that the event is eligible or that it is blocked by a list of names, and this is what gets compared with lastEligibility. The second gives the current and required figure for each requirement and is composed only once the first part has changed. The option one check needs less: its result is a bool, so a nullable bool is enough, with null meaning that nothing has been reported yet and the first answer always gets written.

I keep the chained expression as the sole authority on eligibility and store its result in a local before returning it. It would be possible to derive the answer from the list of unmet names instead, and that would remove the repeated comparisons. However, it would allocate a list and query every value on each call even with diagnostics off, whereas the chain stops at the first failure. The price is that five comparisons exist in a negated form in the reporting method. Anyone adding a requirement must add it there too, and passing the real result in at least guarantees that the eligible or blocked wording never contradicts what the caller receives.

Take 2000 ticks, 4 agents, 0 green upgrades, 30 green medicine and 80 food with the default minimums. Today the check returns false at the upgrade comparison and nothing more is known; food is also short, but nobody finds that out until the upgrade is unlocked. With diagnostics on, the result is still false, and the console says the event is blocked by green upgrades, food, followed by ticks 2000/1440, agents 4/3, green upgrades 0/1, green medicine 30/25, food 80/100. If the next call comes at 2001 ticks with the rest unchanged, nothing further is written.

At exactly 1440 ticks, 3 agents, 1 upgrade, 25 medicine and 100 food the check is true today and remains so. The reporting method uses strict less-than comparisons, so none of those five values lands in the unmet list, and the message reads eligible. This boundary is where the two forms of the comparisons could drift apart, so it deserves a test.

For option one I write the message before the two removals. The stocks it prints are then those the player had at the moment of choosing, set against the amounts about to be spent. Written afterwards, the figures would depend on whether the environment reflects the effects immediately, which I would have to check. Option two gets a message as well, since otherwise a silent console could mean either that it was picked or that no choice was made. Its comment calls it an empty handler, which stops being accurate, so the wording has to change there and in the overview at the top.

The switch is a serialized bool that defaults to false, in the same style as the minimums, so it can be flipped in the inspector. EventDefinitions holds this class in a public serialized field built with the parameterless constructor, and that keeps working. The two remembered values are marked NonSerialized because they are not configuration. They live as long as the instance, which means a second play session on the same instance, or switching diagnostics off and on again, may stay quiet until the outcome differs from the last one reported. I accept that for a tuning aid.

Tests should pin down that return values match with the switch on and off, on both sides of each threshold, and that a default instance writes nothing. With the switch on, two calls that differ only in ticks above the minimum should yield one message, and a call after food drops below its minimum should yield another. Choosing option one should still remove the same two amounts and then add the perk, and choosing option two should touch no effects at all.

@@ -2,8 +2,9 @@
  * Defines a two-option weighted event gated on time, population, unlocked green spiritual
  * upgrades, and stocks of green medicine and food. Option one also has its own condition method,
  * which rechecks the two stocks against the same thresholds. When chosen it spends exactly those
- * amounts and grants the luring-smoke perk. Option two does nothing. Because the thresholds double
+ * amounts and grants the luring-smoke perk. Option two has no gameplay effect. Because the thresholds double
  * as costs, changing minimumGreenMedicine or minimumFood changes both eligibility and price.
+ * With logDiagnostics enabled, changes in eligibility and the chosen option go to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         [SerializeField] private int minimumFood = 100;
 
         [SerializeField] private int minimumTicks = 1440;
+
+        /// <summary>
+        /// Writes eligibility changes and chosen options to the console.
+        /// </summary>
+        [Header("Diagnostics")] [SerializeField]
+        private bool logDiagnostics = false;
+
+        // Last reported outcomes, kept so that repeated checks do not repeat the same message.
+        [NonSerialized] private string lastEligibility;
+
+        [NonSerialized] private bool? lastOptionOneMet;
         #endregion
 
         #region Methods
@@ -53,14 +65,23 @@
         {
             // Every comparison is inclusive. With the defaults, 1440 ticks, 3 agents, 1 green
             // upgrade, 25 medicine and 100 food are enough.
-            return environment.TimeInTicks >= minimumTicks && environment.Agents.Count() >= minimumAgents && 
+            var fulfilled = environment.TimeInTicks >= minimumTicks && environment.Agents.Count() >= minimumAgents &&
                    environment.GetUnlockedSpiritualUpgradesInTree(SpiritualUpgrades.SpiritualUpgradeTreeType.Green) >= minimumGreenUpgrades &&
                    environment.GetAmountInStorage(ResourceType.GreenMedicine) >= minimumGreenMedicine &&
                    environment.GetAmountInStorage(ResourceType.Food) >= minimumFood;
+
+            if (logDiagnostics)
+                ReportEligibility(environment, fulfilled);
+
+            return fulfilled;
         }
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            // Logged before the removals, so the stocks shown are those at the moment of choosing.
+            if (logDiagnostics)
+                Debug.Log($"[{Id}] Option one chosen, stock/cost: {DescribeStocks(environment)}.");
+
             // The amounts removed equal the thresholds: 25 green medicine and 100 food with the
             // defaults. The perk is added only after both removals.
             effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, minimumGreenMedicine);
@@ -74,15 +95,56 @@
         /// </summary>
         public override bool OptionOneConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            return environment.GetAmountInStorage(ResourceType.GreenMedicine) >= minimumGreenMedicine &&
+            var met = environment.GetAmountInStorage(ResourceType.GreenMedicine) >= minimumGreenMedicine &&
                    environment.GetAmountInStorage(ResourceType.Food) >= minimumFood;
+
+            if (logDiagnostics && lastOptionOneMet != met)
+            {
+                lastOptionOneMet = met;
+                Debug.Log($"[{Id}] Option one {(met ? "available" : "unavailable")}: {DescribeStocks(environment)}.");
+            }
+
+            return met;
         }
 
         /// <summary>
-        /// Empty handler: choosing this option spends nothing and grants nothing.
+        /// Choosing this option spends nothing and grants nothing; it is only logged on request.
         /// </summary>
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            if (logDiagnostics)
+                Debug.Log($"[{Id}] Option two chosen, nothing spent or granted.");
+        }
+
+        /// <summary>
+        /// Logs which requirements are unmet, but only when that set differs from the last report.
+        /// The comparisons mirror those in ConditionsFulfilled.
+        /// </summary>
+        private void ReportEligibility(IMessageEnvironment environment, bool fulfilled)
+        {
+            var agents = environment.Agents.Count();
+            var greenUpgrades = environment.GetUnlockedSpiritualUpgradesInTree(SpiritualUpgrades.SpiritualUpgradeTreeType.Green);
+
+            var unmet = new List<string>();
+            if (environment.TimeInTicks < minimumTicks) unmet.Add("ticks");
+            if (agents < minimumAgents) unmet.Add("agents");
+            if (greenUpgrades < minimumGreenUpgrades) unmet.Add("green upgrades");
+            if (environment.GetAmountInStorage(ResourceType.GreenMedicine) < minimumGreenMedicine) unmet.Add("green medicine");
+            if (environment.GetAmountInStorage(ResourceType.Food) < minimumFood) unmet.Add("food");
+
+            var eligibility = fulfilled ? "eligible" : "blocked by " + string.Join(", ", unmet);
+            if (eligibility == lastEligibility)
+                return;
+
+            lastEligibility = eligibility;
+            Debug.Log($"[{Id}] Event {eligibility}: ticks {environment.TimeInTicks}/{minimumTicks}, agents {agents}/{minimumAgents}, " +
+                      $"green upgrades {greenUpgrades}/{minimumGreenUpgrades}, {DescribeStocks(environment)}.");
+        }
+
+        private string DescribeStocks(IMessageEnvironment environment)
+        {
+            return $"green medicine {environment.GetAmountInStorage(ResourceType.GreenMedicine)}/{minimumGreenMedicine}, " +
+                   $"food {environment.GetAmountInStorage(ResourceType.Food)}/{minimumFood}";
         }
         #endregion
     }
